Pipes that are set up badly fail silently or fail far from the cause. A starting cell outside the grid is accepted. If it lies well outside, the first grow call just returns false, which looks like a stuck pipe. Growing before setup, or with a pooled segment that has no mesh renderer, ends in a bare null reference with no hint of the cause. An impossible corner quietly gets the identity rotation. Each of these should fail early with a message that names the problem, such as the offending cell, the grid size or the pool.

The pipe takes everything it needs in Initialize: the shared byte grid, the marker value, the start cell and the straight and corner pools. It stores them without looking at them. Each problem then surfaces later, in AddNextPipe, and in a form that hides the cause. I want each of these setup and state problems to raise an exception at the point where it can first be detected. Each message should say what was wrong.

The start cell is the clearest case. IsInBounds is only ever applied to the neighbours of the current cell, never to the start cell itself. Take a 4x4x4 map and a start of (10, 10, 10). Every neighbour fails IsInBounds, so the first AddNextPipe returns false. That is the same answer a pipe gives when it is truly boxed in, so the caller cannot tell a bad start from a full grid. Now take a start of (-1, 0, 0). The neighbour (0, 0, 0) is in bounds, so if it is free the pipe enters the grid from outside and carries on as if nothing were wrong. Under the new code both calls to Initialize throw ArgumentOutOfRangeException for startingPoint. The message gives the point and the map dimensions.

I check the start cell inline against pipeMap.GetLength rather than by calling IsInBounds. IsInBounds reads _pipeMap, and I want every check to run before any field is assigned. That way a rejected Initialize leaves the component as it was. The same block rejects a null pipeMap, pipesPool or cornersPool with ArgumentNullException. Otherwise a null map would fail on the first grow call, and a null pool would fail only on the second successful step, when the first segment is placed. The null check on the map has to come first, because the bounds check dereferences it.

AddNextPipe before Initialize is the next gap. _directions is only filled in Initialize, so the very first statement, _directions.Shuffle(), works on a null array. That probably ends in a NullReferenceException from inside the shuffle helper. I guard on _pipeMap being null, since that field is the one every later line depends on. The guard throws InvalidOperationException and says that Initialize has to come first. A pipe that was initialized correctly never hits it, so the existing flow in the pipe manager is unaffected.

Placing a segment is the third spot. The code takes pool.nextPooledObject, reparents it and then reaches for its MeshRenderer in a single chained call. If the pool hands back nothing, or the prefab lacks a MeshRenderer, the failure is a bare null reference. Nothing says which pool was involved or which object it was. I read the pooled object once into a local and check it, then fetch the renderer and check it too. Both checks run before the transform is touched, and both messages say whether the corner or the straight pool was involved. The first gives the cell that was being filled. The second gives the object's name. I keep the renderer in a local and assign sharedMaterial through it, so the component is fetched only once. If a check throws, the position, direction and map cell are not yet updated, because those assignments come after the segment block. The pipe's own state therefore stays consistent.

The last spot is the fallthrough at the end of GetCornerRotation. It is reached only when fromDir has a zero increment. The private constructor and the fixed Directions table make that impossible today, yet the method hands back Quaternion.identity as if it were a valid corner. Turning that into an ArgumentException makes a broken invariant visible instead of producing a wrongly turned mesh. I update the comment there so that it describes the throw.

I considered checking pipeMaterial in Awake as well. The scene setup assigns pipeMaterial in a callback, and I cannot be sure that this runs before Awake. A guard there could break a path that works today, so I leave it alone. The existing return values also stay as they are. A stuck pipe still returns false, and a successful step still returns true.

Tests should pin down each case. A start one cell outside the map, or far outside it, throws ArgumentOutOfRangeException and leaves the fields untouched. Each null argument gets its own ArgumentNullException. AddNextPipe on a pipe that was never initialized throws InvalidOperationException. A pool whose prefab has no MeshRenderer fails on the first step that takes a segment from that pool, with a message naming that pool. A normal run on an empty grid still grows and still returns false once it is boxed in.

@@ -38,6 +38,22 @@
     public void Initialize(byte[, ,] pipeMap, byte validMapValue, Vector3_Int32 startingPoint, ObjectPool pipesPool,
         ObjectPool cornersPool)
     {
+        if (pipeMap == null)
+            throw new ArgumentNullException("pipeMap");
+        if (pipesPool == null)
+            throw new ArgumentNullException("pipesPool");
+        if (cornersPool == null)
+            throw new ArgumentNullException("cornersPool");
+        if (startingPoint.x < 0 || startingPoint.y < 0 || startingPoint.z < 0 ||
+            startingPoint.x >= pipeMap.GetLength(0) || startingPoint.y >= pipeMap.GetLength(1) ||
+            startingPoint.z >= pipeMap.GetLength(2))
+        {
+            throw new ArgumentOutOfRangeException("startingPoint", string.Format(
+                "Starting point ({0}, {1}, {2}) lies outside the pipe map of size {3}x{4}x{5}.",
+                startingPoint.x, startingPoint.y, startingPoint.z,
+                pipeMap.GetLength(0), pipeMap.GetLength(1), pipeMap.GetLength(2)));
+        }
+
         _pipesPool = pipesPool;
         _cornersPool = cornersPool;
         _validMapValue = validMapValue;
@@ -55,6 +71,11 @@
 
     public bool AddNextPipe()
     {
+        if (_pipeMap == null)
+        {
+            throw new InvalidOperationException("AnimatedPipe.Initialize must be called before AddNextPipe.");
+        }
+
         _directions.Shuffle();
         // With turnProbability 0.3, about 70% of calls move the current direction to the front, so
         // the pipe goes straight when it can; otherwise the shuffled order decides.
@@ -74,14 +95,30 @@
                 {
                     var isTurn = _lastDirection.Increment != dir.Increment;
                     var pool = isTurn ? _cornersPool : _pipesPool;
-                    var tr = pool.nextPooledObject.transform;
+                    var pooled = pool.nextPooledObject;
+                    if (pooled == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} pool returned no object for the segment at ({1}, {2}, {3}).",
+                            isTurn ? "corner" : "straight", _lastPosition.x, _lastPosition.y, _lastPosition.z));
+                    }
+
+                    var meshRenderer = pooled.GetComponent<MeshRenderer>();
+                    if (meshRenderer == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The pooled {0} segment '{1}' has no MeshRenderer to receive the pipe material.",
+                            isTurn ? "corner" : "straight", pooled.name));
+                    }
+
+                    var tr = pooled.transform;
                     tr.parent = transform;
                     tr.localScale = pool.prefab.transform.localScale;
                     // The segment goes on the cell that was entered last step; its shape comes
                     // from the entry direction (_lastDirection) and the exit direction (dir).
                     tr.localPosition = _lastPosition;
                     tr.localRotation = isTurn ? GetCornerRotation(_lastDirection, dir) : GetRotation(_lastDirection);
-                    tr.GetComponent<MeshRenderer>().sharedMaterial = _material;
+                    meshRenderer.sharedMaterial = _material;
                     tr.gameObject.SetActive(true);
                 }
 
@@ -159,8 +196,10 @@
                 Quaternion.Euler(0, 180, incP.x > 0 ? 270 : 90);
         }
 
-        // Reached only for a zero increment, which none of the six directions has.
-        return Quaternion.identity;
+        // Reached only for a zero increment, which none of the six directions has, so getting here
+        // means the invariant is broken and no corner orientation exists.
+        throw new ArgumentException(string.Format("Cannot orient a corner entered with ({0}, {1}, {2}).",
+            inc.x, inc.y, inc.z), "fromDir");
     }
 
     /// <summary>
